Results output can ask a handicap rule set for its factor and the factor's unit, but not whether the rule set gives the competitor an adjustment at all. High Peak Marathon returns a time factor of -15 for handicap 100, although that handicap gets no handicap time. The old mountain marathon points factor goes negative in the same way below 90. Callers should be able to ask whether a handicap qualifies for a handicap time or score, and to get the factor as ready-to-show text with its unit, blank when nothing applies. Existing times, scores and factors must not change.

HandicapType gives callers an adjusted time or score, the factor behind it and a label for the unit. What it does not give them is an answer to the simpler question that comes first: does this handicap get an adjustment under this rule set? That rule exists today only as a comparison inside individual guards, such as handicap.Value < 160 in the High Peak Marathon time method and handicap.Value < 90 in the old mountain marathon points method. A null result is the only outward sign of it.

The factor methods do not share that rule. HighPeakMarathon computes (handicap - 160) / 4 for any integer, so handicap 100 gives -60 / 4, which is -15. MountainMarathonOld computes (handicap - 90) * 1.5m for points, so handicap 88 gives -3.0. Both numbers look like real penalties, yet the matching time or score for those handicaps is null.

Anyone who wants to put the factor beside a result therefore has to know the thresholds 160 and 90 and repeat them, or else print a figure that was never applied. Results printing already takes HandicapName from the event's handicap type, so a factor column built from the same object is a natural next use, and it should not need to know which rule set it is dealing with.

One option is to make the factor methods return zero below the threshold. I reject it because it changes what existing callers receive, and because zero already means something: handicaps 160 to 163 under High Peak Marathon have a factor of 0 and do get a handicap time. Zero cannot stand for both "adjusted by nothing" and "not in the handicap at all".

Another option is to let callers test HandicapTime or HandicapPoints for null. That mixes up reasons, since a missing race time or score also gives null, and it forces the caller to invent a time just to ask about a handicap. The question depends on the handicap alone, so it deserves its own method taking only that.

So I give the base class two abstract methods, QualifiesForTime and QualifiesForPoints. Two are needed because the answers differ within one rule set: the old mountain marathon gives every handicap a time but starts scores at 90, and High Peak Marathon gives times from 160 and no points to anybody. Making them abstract is safe, since only nested classes can derive from HandicapType, and it means a future rule set cannot forget to decide.

On top of those I add HandicapTimeFactorText and HandicapPointsFactorText to the base class. Each takes a nullable handicap, returns an empty string when the handicap is missing or does not qualify, and otherwise joins the factor and the existing label with a space. They are not virtual, because everything that varies between rule sets already sits in the factor, the label and the qualifying method.

The two guards that hold the thresholds now ask the new methods instead of comparing for themselves. The limit for High Peak Marathon times is then decided in one method, and the text and the time cannot disagree about it. The bound has to carry over exactly: handicap.Value < 160 rejects 159 and accepts 160, so the new method returns handicap >= 160, and likewise >= 90 for the old points rule. The number 160 also remains in the factor formula, where it is the base of the arithmetic and not a test.

The shape of those guards matters too. The single | binds tighter than ||, so the null checks are settled before handicap.Value is read. I keep that order and replace only the last operand, so a null handicap still returns null without throwing. The High Peak Marathon guard also does not look at disq, although the method receives it. That is a separate question about results, and I leave it alone.

Take High Peak Marathon with handicap 100. Today HandicapTime returns null while HandicapTimeFactor returns -15, and a caller joining that with the label shows "-15 Min/Hr". Afterwards both of those calls return the same as before, but QualifiesForTime says false and HandicapTimeFactorText is empty. With handicap 170 the factor is 10 / 4, which integer division makes 2, and the text reads "2 Min/Hr". At 160 the text is "0 Min/Hr", which is right because a time is given there.

Points need some care with decimals. For the old mountain marathon, handicap 96 gives 6 * 1.5m, and a decimal keeps its scale, so a plain ToString shows 9.0. Handicap 95 gives 7.5. I format with "0.#", which yields "9 %" and "7.5 %" in a culture that uses a point. One decimal is enough because the factor moves in steps of 1.5. The whole-number time factors pass through the same helper by the implicit conversion from int to decimal, so both texts look alike. The decimal separator follows the current culture, which suits text meant for people; anything that needs the bare number should go on using the factor methods.

The 2018 rules need a deliberate answer and not a threshold. A handicap below 45 gives a negative percentage there, and that percentage is meant to be applied. Both qualifying methods therefore return true, and handicap 40 shows a factor of -5, not a blank. A general rule such as hiding every negative factor would have been shorter but wrong for this rule set, which is another reason to ask each subclass.

The text depends on the handicap only. It does not know whether a competitor is disqualified or has no race time, so a caller that blanks the result in those cases should blank the factor as well. I do not add such parameters, because the same text can then also serve an entry list before anyone has raced. The comment at the top of the file lists what callers get, so it has to mention the new answers too.

Tests should pin both sides of each bound: 159 and 160 for High Peak Marathon times, 89 and 90 for old mountain marathon points, with the qualifying answer agreeing with whether the adjusted value is null when a time or score is supplied. They should also check that High Peak Marathon gives no points text at any handicap, that a null handicap gives an empty string everywhere, that handicap 40 under the 2018 rules keeps its minus sign, and that 95 and 96 come out with and without a decimal. A last check that HandicapTimeFactor(100) is still -15 for High Peak Marathon guards the promise to existing callers.

@@ -3,7 +3,9 @@
  * one nested subclass per rule set. Each subclass fixes its enum value through the private base
  * constructor, so only nested classes can derive. GetHandicapType finds a subclass by that enum
  * value through reflection. Equality and hashing go by the enum value alone. Callers get an
- * adjusted time or score, the factor behind it and a label for the factor's unit.
+ * adjusted time or score, the factor behind it and a label for the factor's unit. They can also
+ * ask whether a handicap qualifies for an adjustment at all, and get the factor and its unit as
+ * one text that is empty when it does not.
  */
 using System;
 
@@ -34,6 +36,45 @@
 
         public abstract decimal HandicapPointsFactor(int handicap);
 
+        /// <summary>
+        /// Whether this rule set gives a handicap time for the handicap. A handicap with a factor
+        /// of 0 can still qualify. HandicapTimeFactor does not check this itself.
+        /// </summary>
+        public abstract bool QualifiesForTime(int handicap);
+
+        /// <summary>
+        /// Whether this rule set gives a handicap score for the handicap. HandicapPointsFactor does
+        /// not check this itself.
+        /// </summary>
+        public abstract bool QualifiesForPoints(int handicap);
+
+        /// <summary>
+        /// The time factor with its unit, such as "10 %" or "3 Min/Hr"; empty when the handicap is
+        /// missing or does not qualify for a handicap time.
+        /// </summary>
+        public string HandicapTimeFactorText(int? handicap) {
+            if (handicap == null || !QualifiesForTime(handicap.Value))
+                return "";
+            return FormatFactor(HandicapTimeFactor(handicap.Value), HandicapTimeFactorLabel);
+        }
+
+        /// <summary>
+        /// The points factor with its unit, such as "7.5 %"; empty when the handicap is missing or
+        /// does not qualify for a handicap score.
+        /// </summary>
+        public string HandicapPointsFactorText(int? handicap) {
+            if (handicap == null || !QualifiesForPoints(handicap.Value))
+                return "";
+            return FormatFactor(HandicapPointsFactor(handicap.Value), HandicapPointsFactorLabel);
+        }
+
+        /// <summary>
+        /// Shows a decimal only when there is one, so 9.0 becomes "9" and 7.5 stays "7.5".
+        /// </summary>
+        private static string FormatFactor(decimal factor, string label) {
+            return factor.ToString("0.#") + " " + label;
+        }
+
         public class MountainMarathon2018 : HandicapType {
 
             public MountainMarathon2018() : base(HandicapTypeEnum.MountainMarathon2018) { }
@@ -54,6 +95,20 @@
             /// </summary>
             private int CalcHandicapPercentage(int handicap) {
                 return handicap - 45;
+            }
+
+            /// <summary>
+            /// Every handicap gets a time; one under 45 is adjusted the other way, not left out.
+            /// </summary>
+            public override bool QualifiesForTime(int handicap) {
+                return true;
+            }
+
+            /// <summary>
+            /// Every handicap gets a score, including those under 45 with a negative percentage.
+            /// </summary>
+            public override bool QualifiesForPoints(int handicap) {
+                return true;
             }
 
             public override int HandicapTimeFactor(int handicap) {
@@ -115,7 +170,7 @@
             public override decimal? HandicapPoints(decimal? finalScore, int? handicap) {
                 // | binds tighter than ||, so a null handicap short-circuits before handicap.Value
                 // is read; handicaps under 90 get no handicap score.
-                if (finalScore == null | handicap == null || handicap.Value < 90)
+                if (finalScore == null | handicap == null || !QualifiesForPoints(handicap.Value))
                     return null;
                 if (finalScore < 0)
                     return finalScore;
@@ -127,6 +182,21 @@
                 return (handicap - 90) * 1.5m;
             }
 
+            /// <summary>
+            /// Every handicap gets a time; those under 90 get it with a factor of 0.
+            /// </summary>
+            public override bool QualifiesForTime(int handicap) {
+                return true;
+            }
+
+            /// <summary>
+            /// Handicap scores start at 90. Below that HandicapPointsFactor is negative and is not
+            /// applied to any score.
+            /// </summary>
+            public override bool QualifiesForPoints(int handicap) {
+                return handicap >= 90;
+            }
+
             public override string HandicapPointsFactorLabel { get { return "%"; } }
 
         }
@@ -139,7 +209,7 @@
             public override TimeSpan? HandicapTime(TimeSpan? raceTime, bool disq, int? handicap) {
                 // Handicaps under 160 give null; otherwise the same minutes-per-hour subtraction
                 // and rounding to the second as MountainMarathonOld.
-                if (raceTime == null | handicap == null || handicap.Value < 160)
+                if (raceTime == null | handicap == null || !QualifiesForTime(handicap.Value))
                     return null;
 
                 var adjustedTime = raceTime.Value - TimeSpan.FromMinutes(raceTime.Value.TotalHours * HandicapTimeFactor(handicap.Value));
@@ -153,6 +223,21 @@
                 // Handicap 170 gives 2 min per hour, so a 5 h race loses 10 min; 160 to 163 give
                 // 0.
                 return (handicap - 160) / 4;
+            }
+
+            /// <summary>
+            /// Handicap times start at 160. Below that HandicapTimeFactor still returns a number,
+            /// zero or negative, but it is not applied to any time.
+            /// </summary>
+            public override bool QualifiesForTime(int handicap) {
+                return handicap >= 160;
+            }
+
+            /// <summary>
+            /// No handicap gets a score, as this rule set has no points adjustment.
+            /// </summary>
+            public override bool QualifiesForPoints(int handicap) {
+                return false;
             }
 
             public override string HandicapTimeFactorLabel { get { return "Min/Hr"; } }
